When the SAT library gives no reply to a sale, a cancellation or an end-to-end test, the caller receives an empty result and cannot tell whether the equipment processed the document. Sending it again risks a duplicate.

In that case the outcome should be looked up by the session the command used, never by resending it. The lookup may take a few seconds at most. If it also finds nothing, the caller gets the same empty result as today. Callers must be able to tell a looked-up answer from a direct one, and to set how many lookups are made or turn them off.

The three methods that carry a document to the equipment, EnviarDadosVendaStr, CancelarUltimaVendaStr and TesteFimAFimStr, all have the same shape today: they call the native function, pass the pointer to Marshal.PtrToStringAnsi and return whatever comes out. When the native side hands back a null pointer, PtrToStringAnsi gives null and so does the method. When the pointer leads to an empty text, the caller gets an empty string. Neither value says anything about what happened to the document.

For a query that would be a nuisance, but for a sale it is worse. The XML has already left the program when the empty result arrives, so the sale may be recorded, may have been rejected, or may never have reached the equipment. The caller can resend and risk a second document, or give up and risk a recorded sale that the till knows nothing about. A cancellation has the same ambiguity.

What makes this fixable here is that each of these commands already carries a session number, nSessao, and an activation code. The class also has ConsultarNumeroSessaoStr, which takes a session for the query itself, the activation code and the number of the earlier session. Everything the lookup needs from the caller is therefore in the original arguments, and no public signature has to change.

I do not want to retry the command itself. That is the shortest code, but it turns an unknown outcome into a possible duplicate, which is exactly the harm I am trying to avoid. The lookup only asks about something already sent, so repeating it is much safer. The shared helper invokes the command once and has no path that invokes it again.

I also considered leaving the three methods alone and adding separate recovering variants next to them. Existing callers would then gain nothing until each one moved over, and they probably hold this object through an interface that would not have the new variants anyway. Putting the lookup behind the existing methods covers them all. A non-empty reply still goes straight back with the same text, so only calls that now end empty behave differently.

The helper takes the command as a Func<IntPtr> instead of an already fetched pointer. The reason is order: the indicator that says whether the answer was looked up has to be cleared before the native call runs. If the pointer were evaluated as an argument, an exception from the command would leave the indicator from the previous sale in place. With the delegate, it is false from the first line, and it becomes true only when a looked-up text is actually returned.

That indicator matters because a looked-up text is not quite the same thing as a direct reply. The lookup may answer with a message about the query, for instance that the session is unknown, and a caller reading it as the verdict on the sale could draw the wrong conclusion. I am not going to interpret the text here, since these wrappers return replies without decoding them. Exposing RespostaVeioDeConsulta lets the caller decide how much to trust the text. What the equipment writes for a found session still has to be checked against a real unit.

The equipment may still be busy when the first lookup goes out, so a single attempt is too few. I settle on three by default, with a pause of 1000 milliseconds between attempts and none before the first. In the worst case that adds two pauses, two seconds, plus the time of the native calls themselves. This blocks the calling thread, but the native command blocks it already, and the delay applies only where the caller would otherwise have received nothing.

Some callers may not want even that, or may have their own recovery. TentativasDeConsulta can be set per instance, and zero skips the loop entirely, so the empty result comes back at once as it does now. A negative count has no meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero. The factory builds this class with no arguments, which still works and gives the default of three.

The query needs its own session number, and I take it from GeraNumeroSessao like any other call would. This side has no control over which number that returns, so it could match the session being looked up. Asking about a session under its own number would be ambiguous, so the loop skips the query for that attempt and draws again on the next one. It costs one attempt, and the loop stays bounded even if the library keeps giving the same number.

Take a sale sent with session 123456 for which the library returns a null pointer. Under the present lines EnviarDadosVendaStr returns null. Under the new ones the helper draws, say, 654321, asks about 123456 under that number, and if a text comes back it returns that text with the indicator true. If all three lookups are empty, it returns null with the indicator false, the same value as today but roughly two seconds later.

The second case is the ordinary one: the same call gets a non-empty reply. Today it is returned as it stands, and afterwards it is too, with no lookup, no pause and the indicator false. A rejection is also a non-empty text, so it follows this path and is never looked up. I also return the command's own value when the lookups fail, so an empty string stays an empty string and null stays null for anyone who tells them apart.

I include the end-to-end test because it takes the same sale data as a real sale, and it is of most use if it follows the same path. I leave the other commands out. Some of them may change the very activation code the lookup depends on, and that deserves its own thought. The comment in EnviarDadosVendaStr that says the reply is returned without inspection has to change, because the helper now checks whether it is empty. An exception from the command still passes through, and one from the lookup would too.

Testing this properly needs a stand-in native library, because the calls are static imports. With one, I would pin down that a null sale reply triggers exactly one send and at most three lookups, that each lookup carries the original session as its target, and that the first non-empty text ends the loop. I would also check the zero setting, the rejected negative, a drawn number equal to the original session, and the indicator going back to false on the next direct reply.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using RalnoRa.Entities.Brazil.SAT;
 using RalnoRa.Entities.SyncServer.TransactionalOperations;
@@ -18,6 +19,13 @@
         /// </summary>
         private const string _dllName = "..\\..\\dep\\sat\\DIMEPDLL.dll";
 
+        /// <summary>
+        /// Pausa entre duas consultas seguidas da mesma sessão, em milissegundos.
+        /// </summary>
+        private const int _pausaEntreConsultasMs = 1000;
+
+        private int _tentativasDeConsulta = 3;
+
         #region Funcoes da dll
 
         [DllImport(_dllName, EntryPoint = "Base64ToAscii", CallingConvention = CallingConvention.Cdecl)]
@@ -112,6 +120,34 @@
                 return _dllName;
             }
         }
+
+        /// <summary>
+        /// Quantas vezes a sessão é consultada quando uma venda, um cancelamento ou um teste fim a fim
+        /// volta sem resposta. Zero desliga a consulta, e o retorno vazio é entregue como veio.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Se o valor for negativo.</exception>
+        public int TentativasDeConsulta
+        {
+            get
+            {
+                return _tentativasDeConsulta;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A quantidade de consultas não pode ser negativa.");
+                }
+
+                _tentativasDeConsulta = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o texto devolvido pela última venda, cancelamento ou teste fim a fim veio da
+        /// consulta da sessão, e não do próprio comando. Nesse caso o texto pode tratar da consulta.
+        /// </summary>
+        public bool RespostaVeioDeConsulta { get; private set; }
 
         #region Imp.Dimep Exclusive DLL Functions
 
@@ -192,12 +228,15 @@
         /// <param name="nSessao">Número de sessão aleatório gerado a partir do método GeraNumeroSessao().</param>
         /// <param name="codigoDeAtivacao">Código de Ativação - 32 Chars - Alfanumérico.</param>
         /// <param name="dadosVenda">Utilize o utils SATDataGenerator para gerar o XML a ser guardado na variável que será o parâmetro dadosVenda para esta função</param>
-        /// <returns></returns>
+        /// <returns>A resposta da venda ou, se ela não vier, o resultado da consulta da sessão.</returns>
         public string EnviarDadosVendaStr(int nSessao, string codigoDeAtivacao, string dadosVenda)
         {
-            // The sale XML is forwarded as-is, and the reply is returned without inspection. A
+            // The sale XML is forwarded as-is, and the reply is only checked for being empty. A
             // rejected sale comes back as a normal string, not as an exception.
-            return Marshal.PtrToStringAnsi(EnviarDadosVenda(nSessao, codigoDeAtivacao, dadosVenda));
+            return ExecutarComConsulta(
+                nSessao,
+                codigoDeAtivacao,
+                () => EnviarDadosVenda(nSessao, codigoDeAtivacao, dadosVenda));
         }
 
         /// <summary>
@@ -207,12 +246,15 @@
         /// <param name="codigoDeAtivacao">Código de Ativação - 32 Chars - Alfanumérico.</param>
         /// <param name="chave">O Conteúdo do campo CHAVE da venda que será cancelada - 47 Chars - Alfanumérico.</param>
         /// <param name="dadosCancelamento">Utilize o utils SATDataGenerator para gerar o XML a ser guardado na variável que será o parâmetro dadosCancelamento para esta função.</param>
-        /// <returns></returns>
+        /// <returns>A resposta do cancelamento ou, se ela não vier, o resultado da consulta da sessão.</returns>
         public string CancelarUltimaVendaStr(int nSessao, string codigoDeAtivacao, string chave, string dadosCancelamento)
         {
             // This goes through the StdCall declaration above. chave is not checked for length
             // here.
-            return Marshal.PtrToStringAnsi(CancelarUltimaVenda(nSessao, codigoDeAtivacao, chave, dadosCancelamento));
+            return ExecutarComConsulta(
+                nSessao,
+                codigoDeAtivacao,
+                () => CancelarUltimaVenda(nSessao, codigoDeAtivacao, chave, dadosCancelamento));
         }
 
         /// <summary>
@@ -232,10 +274,13 @@
         /// <param name="nSessao">Número de sessão aleatório gerado a partir do método GeraNumeroSessao().</param>
         /// <param name="codigoDeAtivacao">Código de Ativação - 32 Chars - Alfanumérico.</param>
         /// <param name="dadosVenda">Utilize o utils SATDataGenerator para gerar o XML a ser guardado na variável que será o parâmetro dadosVenda para esta função.</param>
-        /// <returns></returns>
+        /// <returns>A resposta do teste ou, se ela não vier, o resultado da consulta da sessão.</returns>
         public string TesteFimAFimStr(int nSessao, string codigoDeAtivacao, string dadosVenda)
         {
-            return Marshal.PtrToStringAnsi(TesteFimAFim(nSessao, codigoDeAtivacao, dadosVenda));
+            return ExecutarComConsulta(
+                nSessao,
+                codigoDeAtivacao,
+                () => TesteFimAFim(nSessao, codigoDeAtivacao, dadosVenda));
         }
 
         /// <summary>
@@ -343,6 +388,72 @@
 
         #endregion Generic DLL Functions
 
+        #region Consulta de comandos sem resposta
+
+        /// <summary>
+        /// Executa um comando que leva um documento ao SAT e, se ele voltar sem resposta, procura o
+        /// resultado pela sessão em que foi enviado. O comando nunca é reenviado.
+        /// </summary>
+        /// <param name="nSessao">Número da sessão usada pelo comando.</param>
+        /// <param name="codigoDeAtivacao">Código de Ativação - 32 Chars - Alfanumérico.</param>
+        /// <param name="comando">Chamada à dll, executada uma única vez.</param>
+        /// <returns>A resposta do comando, a da consulta, ou o retorno vazio original.</returns>
+        private string ExecutarComConsulta(int nSessao, string codigoDeAtivacao, Func<IntPtr> comando)
+        {
+            // Cleared before the native call, so an exception does not leave the previous value.
+            RespostaVeioDeConsulta = false;
+
+            string resposta = Marshal.PtrToStringAnsi(comando());
+            if (!string.IsNullOrEmpty(resposta))
+            {
+                return resposta;
+            }
+
+            string consultada = ConsultarSessaoSemResposta(nSessao, codigoDeAtivacao);
+            if (consultada == null)
+            {
+                // The command's own value goes back, so null and empty stay distinct.
+                return resposta;
+            }
+
+            RespostaVeioDeConsulta = true;
+            return consultada;
+        }
+
+        /// <summary>
+        /// Consulta a sessão até obter um texto ou esgotar as tentativas.
+        /// </summary>
+        /// <param name="sessaoOriginal">Número da sessão do comando que ficou sem resposta.</param>
+        /// <param name="codigoDeAtivacao">Código de Ativação - 32 Chars - Alfanumérico.</param>
+        /// <returns>O texto da consulta, ou null se nenhuma tentativa trouxe texto.</returns>
+        private string ConsultarSessaoSemResposta(int sessaoOriginal, string codigoDeAtivacao)
+        {
+            for (int tentativa = 0; tentativa < _tentativasDeConsulta; tentativa++)
+            {
+                if (tentativa > 0)
+                {
+                    Thread.Sleep(_pausaEntreConsultasMs);
+                }
+
+                // A query must not run under the very session it asks about.
+                int sessaoDaConsulta = GeraNumeroSessao();
+                if (sessaoDaConsulta == sessaoOriginal)
+                {
+                    continue;
+                }
+
+                string resposta = ConsultarNumeroSessaoStr(sessaoDaConsulta, codigoDeAtivacao, sessaoOriginal);
+                if (!string.IsNullOrEmpty(resposta))
+                {
+                    return resposta;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Consulta de comandos sem resposta
+
         #region External DLL Calls
 
         public void CloseSerialCall()
